When one cached value weighs more than the cache's whole limit, eviction throws out every older record before it reaches that value, so a single huge entry empties the cache and still isn't kept. Callers should be able to choose, per cache, that such a value is dropped ahead of records that do fit. Caches that don't ask for this must evict exactly as they do today.

CheckOverflow sorts the records by Order and walks from the front, subtracting each weight until totalRecords is no longer above _maxRecords. That works when every value could fit alone. It goes wrong when one value is heavier than _maxRecords: until that record is gone the total cannot fit, so everything ahead of it in the order is discarded first. None of those removals helps, because the heavy record has to leave anyway.

Take a cache measured by string length with MaxRecords 5, holding "a" and "bb", then given "too long". The weights are 1, 2 and 8, so the total is 11. The present loop goes to 10, then 8, then 0, and all three records are dropped. With the oversized record sorted to the front, the total goes from 11 straight to 3, the loop stops, and "a" and "bb" survive. With weights 2, 2, 2 and MaxRecords 3, nothing is oversized on its own, so the first two records go in either mode.

I want this in the sort rather than as a check at the moment a value is stored. CheckOverflow is public, and the table cache in CachedSQLiteDBManager calls it directly, probably because the weight of a cached table can change after it is stored. Ranking at eviction time weighs values as they are then, and the existing loop, with its stop condition, needs no second removal path. If several values are oversized, they all come first and, with non-negative weights, all of them go before any record that fits. Within each group Order still decides.

It should be an opt-in property, EvictOversizedFirst, false by default. With it off, the first sort key is false for every record, so ThenBy on Order yields today's sequence, and the short-circuit avoids extra calls to _measure. The table cache caps each weight at 1000 against a limit of 5000, so no single table there can be oversized and I see no reason to switch it on. The comparison is strictly greater: a value weighing exactly the limit can fit alone, so it keeps its normal place and may still push out everything older. The comments that describe eviction purely as oldest first need to mention the exception.

A test should pin the 1, 2, 8 case with the option on, checking that "a" and "bb" are still found and the long value is not, and the same input with it off, where all three are missing. A second case should replace an existing key with an oversized value and check that the key is no longer found while its neighbours remain. A third should store a value weighing exactly MaxRecords after smaller ones, to fix the boundary: the new value stays and the older ones go.

@@ -4,7 +4,8 @@
  * rejected hit, it runs the retriever and stores the result through CacheValue, which then calls
  * CheckOverflow. When MaxRecords is positive, CheckOverflow evicts the records inserted first
  * until the summed measure of all values fits. The default measure weighs each value as 1, so the
- * limit becomes a record count.
+ * limit becomes a record count. With EvictOversizedFirst set, values that alone weigh more than
+ * MaxRecords are evicted before all others.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
                 _maxRecords = value;
             }
         }
+
+        /// <summary>
+        /// When true, an overflow first evicts the values that alone weigh more than MaxRecords,
+        /// so one huge value does not push out the older records that do fit. When false, the
+        /// default, eviction follows insertion order only.
+        /// </summary>
+        public bool EvictOversizedFirst { get; set; }
 
         public ObjectCache(string name)
             : this(name, x => 1)
@@ -159,16 +167,24 @@
                 if ((_maxRecords > 0) && (totalRecords > _maxRecords))
                 {
                     var keys = _recordsCache
-                                .OrderBy(p => p.Value.Order)
+                                // False sorts after true here, so with the option off every record
+                                // ties and Order alone decides.
+                                .OrderByDescending(p => EvictOversizedFirst
+                                                        && _measure(p.Value.Object) > _maxRecords)
+                                .ThenBy(p => p.Value.Order)
                                 .Select(p => new { key = p.Key, value = p.Value.Object })
                                 .ToList();
                     int i = 0;
-                    // Evicts the records stored first until the total fits: at weight 1 each with
+                    // Evicts from the front of that order until the total fits. Without oversized
+                    // values those are the records stored first: at weight 1 each with
                     // MaxRecords 3, four records lose one.
                     for (; totalRecords > _maxRecords && i < keys.Count; i++)
                     {
                         // With weights 2, 2, 2 and MaxRecords 3, the total 6 drops to 4 and then
                         // to 2, so the first two records go.
+                        // With weights 1, 2, 8 and MaxRecords 5, the total 11 drops to 10, 8 and 0,
+                        // so all three go; with EvictOversizedFirst it drops to 3 and only the
+                        // last one goes.
                         totalRecords -= _measure(keys[i].value);
                     }
 
